The Multi View tests check the setup app's saved layouts and its launch data only as loose pieces of text. A layout whose two sources are swapped between the screens, or a saved layout that survives a deletion with its screens gone, still passes. The launch data that the MultiScreen tests use is also written by hand and never compared with what the setup app sends. The tests should pin which source stands on which screen, in the save file and in the launch, and that an unconfirmed deletion, a refused launch or an abandoned layout changes nothing.

The test that makes a two-screen layout with the remote has a clear intention: the TV goes on screen 1 and HDMI1, shown as "Game Box", on screen 2. Its checks are weaker than that. They look for a piece of JSON with zone 1 and the TV viewer, for `"change_source":"HDMI1"` anywhere in the output, and for an `appname` of "Game Box" anywhere in the save file. None of them ties a source to a screen.

An example shows the gap. Suppose the setup app sends zone 1 as `org.tizen.tv-viewer` with source HDMI1 and zone 2 as `org.tizen.tv-viewer-sub1` with source TV. The first check passes because zone 1 still names the TV viewer, the second because HDMI1 appears somewhere, and the third because the name is still saved. The layout is the wrong way round and the test is green. Read screen by screen, the same data gives `L_Screen2_DEFAULT_LL [1: org.tizen.tv-viewer HDMI1, 2: org.tizen.tv-viewer-sub1 TV]`, which differs from the expected TV on 1 and HDMI1 on 2.

The deletion test has a similar hole. It asks that "Sports" is gone and that "Games" and "News" still occur in the file. A save file whose entry for "Games" has an empty `applist` satisfies that. The seed makes it worse: `SaveLayouts` gives every name the same two screens, so an app that keeps the right names but mixes up their contents could not be caught even by a closer look.

The third weakness is the link between the two programs. `LaunchMultiScreen` says it starts 151 with the setup app's launch data, but it builds that data by hand from a style and a list of sources. If the setup app starts sending something else, the MultiScreen tests go on passing against a shape nobody sends. The hand-built data is useful, since it lets those tests choose any layout, so I keep it and compare it with the real thing instead of replacing it.

I could tighten the existing checks with longer literal strings or regular expressions. That ties the tests to spacing and property order, and the file already has both compact JSON in the launch and `"appname": ` with a space in the save file. Parsing is the sturdier route, and `System.Text.Json` is part of the platform, so only two imports are needed.

For the save file I add `SavedLayouts`, which turns each entry into one line: the name, the layout id and the source and shown name of each screen in order. For "Games" seeded with HDMI1 first, it gives `Games: L_Screen2_DEFAULT_LL [HDMI1 (Game Box), TV (TV)]`. Plain strings compare directly in `Assert.Equal` and make a failure readable at a glance, which a small class with its own equality would not give for free.

For the launch, `DescribeLaunch` does the same with `style`, `zone_pos`, `app_id` and `change_source`. The captured output goes on after the JSON, so a plain `JsonDocument.Parse` on the remainder would fail on the text that follows. `JsonDocument.ParseValue` over a `Utf8JsonReader` reads exactly one value and stops there, so I need no brace counting. `SentLaunchData` finds the start through the `LaunchBy=MVSetupApp LaunchData=` text that the existing launch check already expects, and fails with a plain message when there is no such launch.

The hand-built data moves out of `LaunchMultiScreen` into `LaunchData`, with the same string, so 151 receives what it receives today. The layout-making test can then require that the description of the sent data equals the description of `LaunchData("L_Screen2_DEFAULT_LL", "TV", "HDMI1")`. I compare the style and the screens only. Fields such as `callerId` and `runTime` are incidental to this question, and pinning them would make the test brittle for no gain.

`SaveLayouts` has to keep its behaviour, because `FluxRulesTests` seeds three names through it before it starts the setup app. I split its body into `LayoutEntry`, which writes one entry for the given sources, and `WriteSaveFile`, which writes the whole file. `SaveLayouts` calls them with TV and HDMI1, and the resulting text is the same character for character: first viewer, "TV", then the `sub1` viewer, "Game Box" and HDMI1. `SetupSettings` is not touched.

With that split the deletion test can seed "Games" with its sources swapped while "Sports" and "News" have the usual order. After the deletion I expect exactly two lines, "Games" with HDMI1 first and "News" with TV first, in that order. The present name checks stay beside it. A companion case goes through the same keys but stops before the last Return, which is the confirmation, and expects all three layouts intact and no success toast. That separates opening the confirmation from carrying it out.

Saving next to an existing layout deserves its own case too, because the layout-making test starts with an empty list and cannot notice an app that overwrites the list. I seed "Sports" with swapped sources, make the usual layout, and expect two entries: "Sports" unchanged and a new one with TV then HDMI1. I leave the new name and the position open there, since nothing in these tests says how a name is numbered when the list is not empty. The key presses are shared through one constant, so both cases follow the same path.

The cases where nothing may happen gain the matching negative checks. A launch refused for magnification, a layout abandoned because a preset arrives, a preset without its data and a start without a style should all leave the list empty and send no launch data to Multi View. At present these tests look only at toasts, pages, popups and an error message, so a stray save or launch on those paths goes unseen.

In the test that carries a save from the setup app to MSView and then wipes it, I read the list after MSView has run and before the reset. It must be the one layout under its expected name with TV and HDMI1. Reading it later would be useless, because the reset is meant to empty it. For the state after the reset I keep the existing text check and do not parse, because a wiped file need not be a valid list.

A few expectations go beyond what the present checks prove and have to be confirmed against the programs when the tests run: that the setup app writes `sourcetype` and the TV's `appname` in the same form the seeded entries use, that it keeps the order of the remaining layouts, and that it names the `sub1` viewer for screen 2. The seed file and the hand-built launch data both assume this already, so it is probably right. If one of them turns out otherwise, the fixture is what is wrong, and that is precisely the kind of drift these checks should bring to light.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.Json;
 using Xunit;
 
 namespace Tests
@@ -16,6 +18,16 @@
         const string SaveFolder = "/opt/usr/home/owner/apps_rw/com.quavilor.tv.multiscreen/shared/trusted/";
         const string MultiScreenHome = "/home/owner/apps_rw/com.quavilor.tv.multiscreen/";
 
+        // What SavedLayouts says of the two-screen layout, by the order of its sources.
+        const string TvThenHdmi = "L_Screen2_DEFAULT_LL [TV (TV), HDMI1 (Game Box)]";
+        const string HdmiThenTv = "L_Screen2_DEFAULT_LL [HDMI1 (Game Box), TV (TV)]";
+
+        // The extras the setup app launches Multi View with, up to the launch data itself.
+        const string LaunchExtras = "LaunchBy=MVSetupApp LaunchData=";
+
+        // The two-screen layout, the TV on screen 1, HDMI1 ("Game Box") on screen 2, then Save.
+        const string MakeTwoScreens = "wait 300\nkey Return\nwait 200\nkey Return\nwait 200\nkey Return\nwait 200\nkey Return\n";
+
         internal static string[] SetupSettings(int views, params string[] more)
         {
             var list = new List<string>
@@ -31,15 +43,82 @@
         /// <summary>A save file holding the given layouts (two screens: the TV and HDMI1).</summary>
         internal static void SaveLayouts(params string[] names)
         {
-            Directory.CreateDirectory(SaveFolder);
             var items = new List<string>();
             foreach (var name in names)
             {
-                items.Add("{\"name\":\"" + name + "\",\"LayoutId\":\"L_Screen2_DEFAULT_LL\",\"style\":1,\"mledStyle\":0,\"applist\":[" +
-                    "{\"appid\":\"org.tizen.tv-viewer\",\"appname\":\"TV\",\"sourcetype\":\"TV\"}," +
-                    "{\"appid\":\"org.tizen.tv-viewer-sub1\",\"appname\":\"Game Box\",\"sourcetype\":\"HDMI1\"}]}");
-            }
-            File.WriteAllText(SaveFolder + "mmosavefile", "{\"version\":\"1.0.0.0\",\"savelist\":[" + string.Join(",", items) + "]}");
+                items.Add(LayoutEntry(name, "TV", "HDMI1"));
+            }
+            WriteSaveFile(items.ToArray());
+        }
+
+        /// <summary>One layout of the save file: its name and the source of each of its two screens.</summary>
+        static string LayoutEntry(string name, string source1, string source2)
+        {
+            return "{\"name\":\"" + name + "\",\"LayoutId\":\"L_Screen2_DEFAULT_LL\",\"style\":1,\"mledStyle\":0,\"applist\":[" +
+                "{\"appid\":\"org.tizen.tv-viewer\",\"appname\":\"" + ShownName(source1) + "\",\"sourcetype\":\"" + source1 + "\"}," +
+                "{\"appid\":\"org.tizen.tv-viewer-sub1\",\"appname\":\"" + ShownName(source2) + "\",\"sourcetype\":\"" + source2 + "\"}]}";
+        }
+
+        /// <summary>The name a source is shown by: HDMI1 is renamed in the source list of SetupSettings.</summary>
+        static string ShownName(string source)
+        {
+            return source == "HDMI1" ? "Game Box" : source;
+        }
+
+        static void WriteSaveFile(params string[] entries)
+        {
+            Directory.CreateDirectory(SaveFolder);
+            File.WriteAllText(SaveFolder + "mmosavefile", "{\"version\":\"1.0.0.0\",\"savelist\":[" + string.Join(",", entries) + "]}");
+        }
+
+        /// <summary>
+        /// The layouts in the save file, in order, each as
+        /// "name: layout id [source of screen 1 (its name), source of screen 2 (its name)]".
+        /// </summary>
+        static List<string> SavedLayouts()
+        {
+            var layouts = new List<string>();
+            using (var file = JsonDocument.Parse(File.ReadAllText(SaveFolder + "mmosavefile")))
+            {
+                foreach (var layout in file.RootElement.GetProperty("savelist").EnumerateArray())
+                {
+                    var screens = new List<string>();
+                    foreach (var app in layout.GetProperty("applist").EnumerateArray())
+                    {
+                        screens.Add(app.GetProperty("sourcetype").GetString() + " (" + app.GetProperty("appname").GetString() + ")");
+                    }
+                    layouts.Add(layout.GetProperty("name").GetString() + ": " + layout.GetProperty("LayoutId").GetString() +
+                        " [" + string.Join(", ", screens) + "]");
+                }
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Launch data as "layout id [1: viewer source, 2: viewer source]". Only the JSON value the
+        /// text starts with is read, so the rest of a program's output may follow it.
+        /// </summary>
+        static string DescribeLaunch(string launchData)
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(launchData));
+            using (var document = JsonDocument.ParseValue(ref reader))
+            {
+                var screens = new List<string>();
+                foreach (var app in document.RootElement.GetProperty("app_list").EnumerateArray())
+                {
+                    screens.Add(app.GetProperty("zone_pos").GetInt32() + ": " + app.GetProperty("app_id").GetString() + " " +
+                        app.GetProperty("source_info").GetProperty("change_source").GetString());
+                }
+                return document.RootElement.GetProperty("style").GetString() + " [" + string.Join(", ", screens) + "]";
+            }
+        }
+
+        /// <summary>The setup app's output from the launch data it sends to Multi View on.</summary>
+        static string SentLaunchData(string output)
+        {
+            int extras = output.IndexOf(LaunchExtras);
+            Assert.True(extras >= 0, "The setup app sent no launch data to Multi View");
+            return output.Substring(extras + LaunchExtras.Length);
         }
 
         [Fact]
@@ -68,19 +147,37 @@
         public void EachScreenGetsASourceByTheRemoteAndMultiViewIsLaunchedWithThem()
         {
             SaveLayouts();
-            // The two-screen layout, the TV on screen 1, HDMI1 ("Game Box") on screen 2, then Save.
-            var run = Run.Start("102", new[] { "Style=MMO" }, SetupSettings(4), "wait 300\nkey Return\nwait 200\nkey Return\nwait 200\nkey Return\nwait 200\nkey Return\nwait 500\nquit\n");
+            var run = Run.Start("102", new[] { "Style=MMO" }, SetupSettings(4), MakeTwoScreens + "wait 500\nquit\n");
 
             Assert.Contains("launch: com.quavilor.tv.multiscreen http://tizen.org/appcontrol/operation/default LaunchBy=MVSetupApp LaunchData={\"launchby\":\"MMO\"", run.Out);
             Assert.Contains("{\"zone_pos\":1,\"app_id\":\"org.tizen.tv-viewer\"", run.Out);
             Assert.Contains("\"change_source\":\"HDMI1\"", run.Out);
             Assert.Contains("\"appname\": \"Game Box\"", File.ReadAllText(SaveFolder + "mmosavefile"));
+            // Each source on its own screen, in the save file and in the launch; the launch data is
+            // what LaunchMultiScreen gives 151.
+            Assert.EndsWith(": " + TvThenHdmi, Assert.Single(SavedLayouts()));
+            Assert.Equal(DescribeLaunch(LaunchData("L_Screen2_DEFAULT_LL", "TV", "HDMI1")), DescribeLaunch(SentLaunchData(run.Out)));
+        }
+
+        [Fact]
+        public void ANewLayoutIsSavedBesideTheOneAlreadyThere()
+        {
+            // The saved layout has its sources the other way round from the one made here.
+            WriteSaveFile(LayoutEntry("Sports", "HDMI1", "TV"));
+            var run = Run.Start("102", new[] { "Style=MMO" }, SetupSettings(4), MakeTwoScreens + "wait 500\nquit\n");
+
+            var saved = SavedLayouts();
+            Assert.Equal(2, saved.Count);
+            Assert.Contains("Sports: " + HdmiThenTv, saved);
+            Assert.Contains(saved, layout => layout.EndsWith(": " + TvThenHdmi));
+            // The new layout is the one launched.
+            Assert.Equal(DescribeLaunch(LaunchData("L_Screen2_DEFAULT_LL", "TV", "HDMI1")), DescribeLaunch(SentLaunchData(run.Out)));
         }
 
         [Fact]
         public void AFullSaveListOpensTheDeletePopupAndTheTickedLayoutIsDeleted()
         {
-            SaveLayouts("Sports", "Games", "News");
+            WriteSaveFile(LayoutEntry("Sports", "TV", "HDMI1"), LayoutEntry("Games", "HDMI1", "TV"), LayoutEntry("News", "TV", "HDMI1"));
             // Up from the buttons to the list, tick the first layout, Right to Delete, confirm.
             var run = Run.Start("102", new[] { "Style=MMO" }, SetupSettings(4), "wait 300\nkey Up\nkey Return\nkey Right\nkey Return\nwait 200\nkey Return\nwait 300\nquit\n");
 
@@ -89,6 +186,19 @@
             Assert.DoesNotContain("\"Sports\"", saved);
             Assert.Contains("\"Games\"", saved);
             Assert.Contains("\"News\"", saved);
+            // The layouts that stay keep their order and their own screens.
+            Assert.Equal(new[] { "Games: " + HdmiThenTv, "News: " + TvThenHdmi }, SavedLayouts());
+        }
+
+        [Fact]
+        public void ATickedLayoutStaysSavedUntilTheDeletionIsConfirmed()
+        {
+            WriteSaveFile(LayoutEntry("Sports", "TV", "HDMI1"), LayoutEntry("Games", "HDMI1", "TV"), LayoutEntry("News", "TV", "HDMI1"));
+            // The first layout ticked and Delete pressed, but the question is left unanswered.
+            var run = Run.Start("102", new[] { "Style=MMO" }, SetupSettings(4), "wait 300\nkey Up\nkey Return\nkey Right\nkey Return\nwait 200\nquit\n");
+
+            Assert.DoesNotContain("text=COM_TV_SID_DELETED_SUCCESSFULLY_KR_ED", run.Out);
+            Assert.Equal(new[] { "Sports: " + TvThenHdmi, "Games: " + HdmiThenTv, "News: " + TvThenHdmi }, SavedLayouts());
         }
 
         [Fact]
@@ -99,6 +209,8 @@
 
             Assert.Contains("launch: org.tizen.alert-syspopup http://tizen.org/appcontrol/operation/default type=toast text=TV_SID_ACC_MIX_CAOCT_FUNCTION_NOT_AVAIL_USING_KR_MULTIVIEW TV_SID_MULTI_VIEW_NAME_KR_REMOTE TV_SID_SETTINGS_CCJUL_MAGNIFICATION", run.Out);
             Assert.DoesNotContain("LayoutSelectPageRoot", run.Out);
+            Assert.DoesNotContain(LaunchExtras, run.Out);
+            Assert.Empty(SavedLayouts());
         }
 
         [Fact]
@@ -110,6 +222,9 @@
                 "wait 300\nkey Return\nwait 200\nappcontrol default Style=Sports LayoutData=L_Screen2_DEFAULT_LL\nwait 300\ndump\nquit\n");
 
             Assert.Matches("\"AppSourceSelectPageRoot\"[^\n]* hidden", run.Out);
+            // The layout left half made is neither saved nor launched.
+            Assert.DoesNotContain(LaunchExtras, run.Out);
+            Assert.Empty(SavedLayouts());
         }
 
         [Fact]
@@ -122,6 +237,9 @@
             Assert.Contains("text=\"TV_SID_PRINCIPLE_UNABLE_CONNECT_QUAVILOR_SERVER_CHECK_TRY\"", noData.Out);
             Assert.Contains("Abnormal ExtraData received", nothing.Err);
             Assert.DoesNotContain("RootLayout", nothing.Out);
+            Assert.DoesNotContain(LaunchExtras, noData.Out);
+            Assert.DoesNotContain(LaunchExtras, nothing.Out);
+            Assert.Empty(SavedLayouts());
         }
 
         /// <summary>
@@ -143,9 +261,12 @@
                 "wait 300\nkey Return\nwait 200\nkey Return\nwait 200\nkey Return\nwait 200\nkey Return\nuntil launch: com.quavilor.tv.multiscreen\nquit\n");
             var view = Run.Start("151", new string[0], new[] { MultiScreen, "com.quavilor/featureconf/multiview.support=true", "com.quavilor/featureconf/multiview.num_of_views=2" },
                 "until Key:" + Name + "\nquit\n", null, 60000);
+            // Read before the reset empties it.
+            var saved = SavedLayouts();
             var reset = Run.Start("151", new string[0], new[] { MultiScreen, "db/multiscreen/reset/multiview=1" }, "quit\n");
 
             Assert.Contains("text=TV_SID_HOTEL_SAVED_SUCCESSFULLY", setup.Out);
+            Assert.Equal(new[] { Name + ": " + TvThenHdmi }, saved);
             Assert.Contains("Key:" + Name, view.Err);
             Assert.Contains("setting: db/multiscreen/reset/multiview=0", reset.Out);
             Assert.DoesNotContain(Name, File.ReadAllText(SaveFolder + "mmosavefile"));
@@ -206,6 +327,22 @@
         }
 
         /// <summary>
+        /// The launch data of a layout with the given source on each screen, as the setup app sends
+        /// it (EachScreenGetsASourceByTheRemoteAndMultiViewIsLaunchedWithThem compares the two).
+        /// </summary>
+        static string LaunchData(string style, params string[] sources)
+        {
+            var apps = new List<string>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                string viewer = i == 0 ? "org.tizen.tv-viewer" : "org.tizen.tv-viewer-sub1";
+                apps.Add("{\"zone_pos\":" + (i + 1) + ",\"app_id\":\"" + viewer + "\",\"source_info\":{\"app_id\":\"" + viewer + "\",\"change_source\":\"" + sources[i] + "\"}}");
+            }
+            return "{\"launchby\":\"MMO\",\"callerId\":\"launcher\",\"presetName\":\"\",\"style\":\"" + style + "\",\"mledStyle\":\"NONE\",\"runTime\":2,\"changedName\":false,\"app_list\":[" +
+                string.Join(",", apps) + "],\"initialFocus\":0}";
+        }
+
+        /// <summary>
         /// 151 launched by the setup app (102) with its launch data: the style and, screen by
         /// screen, the viewer and its source; the setup app on top of the TV viewer when Multi View starts.
         /// </summary>
@@ -214,14 +351,7 @@
             Directory.CreateDirectory(MultiScreenHome + "data");
             Directory.CreateDirectory(MultiScreenHome + "shared/trusted");
             Directory.CreateDirectory("/home/owner/share");
-            var apps = new List<string>();
-            for (int i = 0; i < sources.Length; i++)
-            {
-                string viewer = i == 0 ? "org.tizen.tv-viewer" : "org.tizen.tv-viewer-sub1";
-                apps.Add("{\"zone_pos\":" + (i + 1) + ",\"app_id\":\"" + viewer + "\",\"source_info\":{\"app_id\":\"" + viewer + "\",\"change_source\":\"" + sources[i] + "\"}}");
-            }
-            string launchData = "{\"launchby\":\"MMO\",\"callerId\":\"launcher\",\"presetName\":\"\",\"style\":\"" + style + "\",\"mledStyle\":\"NONE\",\"runTime\":2,\"changedName\":false,\"app_list\":[" +
-                string.Join(",", apps) + "],\"initialFocus\":0}";
+            string launchData = LaunchData(style, sources);
             var settings = new List<string>
             {
                 "appid=com.quavilor.tv.multiscreen",
